The note settings window only lets each value go back to its default one field at a time. The title background colour, title text colour, title picture, note background colour, background picture and line count each have their own 默认 button. That is tedious when someone just wants the stock look back. It is worse when the stored settings are broken, because loading stops at the first bad value and leaves the remaining fields empty or at placeholder values. The window should offer one action that, after a confirmation, resets every field to its default. As with the single buttons, nothing is saved until 确定 is pressed.

Today the form has six separate ways back to a default value. Three handlers parse a TConst colour string and put it into a colour text box: btnSetDefaultTitleBgColor_Click, btnSetDefaultTitleFgColor_Click and btnSetDefaultMainBgColor_Click. Two handlers build a picture path from TSystemInfo.getCurrentDirWithout() plus a relative skin path: btnRemoveCustomBackground_Click and btnClearCustomTitleBgIcon_Click. One handler, btnClearCustomPicZoomInIcon_Click, sets the line count spin box to 10. Each one changes only its own field, and none of them touches the config. The config is written only in btnDone_Click, which copies the text boxes and the spin box into cfg and calls cfg.Save().

This matters most in frmNoteSet_Load. Every value is read inside one try block, and the comment there says so directly: a parse failure jumps to the catch, and every field after it keeps its designer default. The designer defaults are poor starting points. The colour boxes and the two path boxes are empty, and the spin box holds 1.

Take a config whose NoteMainBgColor is something like "abc". The very first int.Parse throws, the error is shown, and the whole window is left blank. If the user then presses 确定, empty strings are saved for all three colours and both paths, and 1 is saved for DisplayNum. To avoid that today, the user has to find and press six different 默认 buttons, which are spread over six rows of the group box.

A second example: the colours are fine but DisplayNum is 25. Assigning that to the spin box, which only allows 1 to 20, throws on the last line of Load. Everything else loads, but the spin box still shows the designer value 1.

What I want is a single 全部默认 button that brings every field to the same value its own 默认 button would give. I don't want to invent a second set of defaults. The simplest faithful way is to run the existing per-field handlers in turn. Then the reset-all result equals pressing the six buttons by hand, and if one of those defaults ever changes, the bulk reset follows without a second edit. I considered copying the TConst parsing and path building into a new method, but that would duplicate six small pieces of logic that already have a home. It would also risk the two drifting apart, for example one copy using "//skin//bg.jpg" and the other something else. The handlers ignore their sender and event arguments, so calling them with this and EventArgs.Empty is harmless.

I'll split the work into two private methods. One is the click handler, which asks for confirmation with a standard MessageBox using YesNo and a question icon, captioned with the form's Text. The other is a method that applies all the defaults. Wiping six fields with one click deserves a prompt, since the user may have just picked colours by hand. Keeping the confirmation out of the applying method also helps testing. The form is already loaded in tests by name through a Load helper, so a test can reach the applying method the same way, by reflection, without a modal box blocking the run.

The applying method calls the handlers in the order the rows appear on screen: title background colour, title text colour, title picture, note background colour, note picture, line count. That order makes no functional difference, because each handler touches only its own control. It just reads naturally against the layout.

I'll wrap the calls in the same try/catch pattern the form uses everywhere else, with TMsgBox.showError(ex.Message) in the catch. The TConst colour strings are presumably valid, since the single 默认 buttons already parse them without protection. Still, a bulk action that stops half way should report why, the way Load and btnDone_Click do, rather than crash the window.

Nothing is written to cfg by the reset. That is deliberate and matches the individual buttons. 取消 still discards everything, and Esc maps to btnCancel through CancelButton. Only 确定 persists the reset values, by reading the text boxes exactly as it does now. Because of that, the stored format doesn't change. The colours are still saved as decimal ARGB strings, which is what the TConst defaults are and what Load parses back. The paths are still saved as the concatenated directory plus relative skin path.

For placement, the bottom group box gbxDefaultNoteAct is the natural spot. It holds only 确定 at x 187 and 取消 at x 263, so its left side is empty. A button at Location (10, 12), sized 80 by 23, sits on the same line as the other two and does not overlap them. I'll give it TabIndex 26, so tabbing reaches it just before 确定 (27) and 取消 (28). The field declaration, the constructor call in InitializeComponent, the Controls.Add on gbxDefaultNoteAct and the property block all follow the designer style already used for btnDone and btnCancel. That includes UseVisualStyleBackColor and wiring Click with the method group.

I'll also update the comment in Load. It still correctly says that a parse failure leaves the later fields at their designer defaults. Now it can add that the new button is the quick way to replace those values before saving, so the comment keeps explaining why a half-loaded window isn't a dead end.

Edge cases are few. Pressing the button and answering No changes nothing. Pressing it twice gives the same values both times. If getCurrentDirWithout() returns a directory, both path boxes get that directory followed by "//skin//bg.jpg" and "//skin//titlebg.png" respectively, exactly as the single buttons produce. The spin box goes to 10, which is inside its 1 to 20 range, so it cannot throw. AcceptButton stays btnDone, so Enter still confirms rather than triggering a reset.

Returning to the two examples. With NoteMainBgColor "abc", today the window opens blank, and pressing 确定 saves empty colours and a line count of 1. With the new button, the user answers Yes, all three colour boxes show their TConst strings with matching back colours, both paths are filled, and the count reads 10. 确定 then saves those values. With DisplayNum 25, a reset then 确定 stores 10 instead of the 1 that today's window would have saved.

A test should load the form, call the applying method, and check several things. txtTitleBackColor.Text should equal TConst.TitleBgColor, txtTitleForeColor.Text should equal TConst.TitleForeColor, and txtMainBgColor.Text should equal TConst.MainBgColor, each with a BackColor equal to Color.FromArgb of the parsed value. Both path boxes should end with their skin paths. numNoteShowLineCount.Value should be 10. It should also confirm that cfg has not been saved or altered by the reset alone.

@@ -26,6 +26,7 @@
         private GroupBox gbxDefaultNoteAct;
         private Button btnDone;
         private Button btnCancel;
+        private Button btnRestoreAllDefaults;
         private Button btnSetDefaultTitleFgColor;
         private Button btnCustomTitleForeColor;
         private DefineLenTextBox txtTitleForeColor;
@@ -59,7 +60,8 @@
                 CancelButton = btnCancel;
                 // Colors are stored as the decimal string of a signed ARGB int, so opaque white is
                 // "-1". A parse failure jumps to the catch, and every field after it keeps its
-                // designer default.
+                // designer default. The 全部默认 button can then fill every field with its default
+                // before saving.
                 txtMainBgColor.BackColor = Color.FromArgb(int.Parse(cfg.NoteMainBgColor));
                 txtMainBgColor.Text = cfg.NoteMainBgColor;
                 txtCustomBackground.Text = cfg.NoteBGPath;
@@ -122,6 +124,37 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void btnRestoreAllDefaults_Click(object sender, EventArgs e)
+        {
+            // Wiping every field at once is easy to do by accident, so ask first.
+            if (MessageBox.Show(this, "确定要将所有便签样式恢复为默认值吗?", Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            restoreAllDefaults();
+        }
+
+        private void restoreAllDefaults()
+        {
+            try
+            {
+                // Runs the same code as each single 默认 button, in screen order, so the result
+                // matches pressing them one by one. Nothing is written to the config here; only
+                // 确定 saves, and 取消 still discards the reset.
+                btnSetDefaultTitleBgColor_Click(this, EventArgs.Empty);
+                btnSetDefaultTitleFgColor_Click(this, EventArgs.Empty);
+                btnClearCustomTitleBgIcon_Click(this, EventArgs.Empty);
+                btnSetDefaultMainBgColor_Click(this, EventArgs.Empty);
+                btnRemoveCustomBackground_Click(this, EventArgs.Empty);
+                btnClearCustomPicZoomInIcon_Click(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                TMsgBox.showError(ex.Message);
+            }
         }
 
         private void btnDone_Click(object sender, EventArgs e)
@@ -253,6 +286,7 @@
             gbxDefaultNoteAct = new GroupBox();
             btnDone = new Button();
             btnCancel = new Button();
+            btnRestoreAllDefaults = new Button();
             gbxDefaultNoteSta.SuspendLayout();
             numNoteShowLineCount.BeginInit();
             gbxDefaultNoteAct.SuspendLayout();
@@ -532,6 +566,7 @@
             // 
             gbxDefaultNoteAct.Controls.Add(btnDone);
             gbxDefaultNoteAct.Controls.Add(btnCancel);
+            gbxDefaultNoteAct.Controls.Add(btnRestoreAllDefaults);
             gbxDefaultNoteAct.Location = new Point(12, 235);
             gbxDefaultNoteAct.Name = "gbxDefaultNoteAct";
             gbxDefaultNoteAct.Size = new Size(343, 41);
@@ -563,6 +598,16 @@
             btnCancel.TextAlign = ContentAlignment.MiddleRight;
             btnCancel.UseVisualStyleBackColor = true;
             btnCancel.Click += btnCancel_Click;
+            // 
+            // btnRestoreAllDefaults
+            // 
+            btnRestoreAllDefaults.Location = new Point(10, 12);
+            btnRestoreAllDefaults.Name = "btnRestoreAllDefaults";
+            btnRestoreAllDefaults.Size = new Size(80, 23);
+            btnRestoreAllDefaults.TabIndex = 26;
+            btnRestoreAllDefaults.Text = "全部默认";
+            btnRestoreAllDefaults.UseVisualStyleBackColor = true;
+            btnRestoreAllDefaults.Click += btnRestoreAllDefaults_Click;
             // 
             // frmNoteSet
             //
